Rows from the events database can only be read as text or as int. A NULL field gives "" or 0, the same as a stored empty value or 0. Callers that need a decimal, a date, a flag or a key past the int range must format the value to text and parse it back themselves. Nobody can ask which columns a result has before reading them, so a missing column only shows up as an exception. The wrappers should read these common types directly, tell NULL apart from a stored value, and list a result's columns.

Today a caller reaches a value through ODBCRowWr, which has two getters. GetStringField returns Convert.ToString of the field, or "" when DataRow.IsNull says the field is NULL. GetIntField returns Convert.ToInt32 of the field, or 0 for NULL. The DataTable underneath was filled by OdbcDataAdapter, so each column already carries the .NET type the driver chose: decimal for NUMERIC, DateTime for timestamps, long for BIGINT, bool or byte for a bit. The wrapper throws that information away. The only typed path back is through int or through text.

That causes real problems. A BIGINT key above int.MaxValue makes GetIntField throw an OverflowException, and the comment on GetIntField says so. A decimal is rounded by Convert.ToInt32. For a field holding 12.75m, GetIntField gives 13 and GetStringField gives "12.75", or "12,75" on a machine with a comma decimal separator, because Convert.ToString uses the current culture. A timestamp can only come out as current-culture text, and the caller then has to parse it back under the same culture. None of this is a bug in the existing getters. It is simply the only route the wrapper offers.

The second gap is NULL. GetIntField's own comment says a NULL field and a stored 0 both give 0. GetStringField likewise folds NULL into "". For tag columns such as SYS_TAGS or EXT_TAGS that is probably harmless. For any column where "not set" and "set to zero" mean different things, a caller has no way to tell them apart, even though the row knows the difference through IsNull. The third gap is shape. ODBCRecordSetWr exposes only the record count. A caller that wants to check whether a column exists, perhaps because the schema differs between installations, can only try a getter. DataRow's indexer then throws ArgumentException for an unknown name.

I want to keep the design the wrapper already has: getters by column name on ODBCRowWr that return a plain value and give a fixed default for NULL. I will add GetLongField, GetDoubleField, GetDecimalField, GetBoolField and GetDateTimeField beside the two that exist, plus IsFieldNull as the exact test. Another option is to return nullable types (long?, DateTime?) so NULL shows up in the value itself. But then the new getters would behave differently from GetIntField and GetStringField, and a caller mixing them would have two conventions to remember. A single IsFieldNull, which is just m_row.IsNull, gives the exact answer without changing how any getter reports NULL. Another option is a generic GetField<T>. That hides the conversion rules behind a type argument and makes things like culture handling harder to document per type, so I prefer the named methods.

The conversions go through Convert with CultureInfo.InvariantCulture, which means adding a using for System.Globalization. When the driver already gave the matching type, Convert returns the value unchanged, so a decimal column read with GetDecimalField keeps every digit: 12.75m comes back as 12.75m. The culture only matters when a column arrives as text. With the invariant culture, "2.5" reads as 2.5 on every machine. Under the current culture it could read as 25 on a machine whose group separator is a dot. GetIntField keeps its present call, Convert.ToInt32 without a provider, because changing it could change what existing callers such as the EVENT_ID read get for text values. Its results stay exactly as they are. Only its comment gains a pointer to IsFieldNull.

Each new getter has a NULL default that matches the existing style: 0L, 0.0, 0m, false, and DateTime.MinValue. For the DateTime case the comment points to IsFieldNull as the reliable test, since MinValue is only a convention. GetBoolField needs care. Convert.ToBoolean treats any nonzero number as true, which fits bit and tinyint columns. For text it accepts only "True" or "False", in any case and with surrounding spaces ignored. Text such as "1" or "Y" throws FormatException. I document that instead of guessing a wider set of spellings, because guessing would quietly give wrong answers for a column whose encoding I do not know. GetDateTimeField has a similar limit. An ODBC TIME column probably arrives as TimeSpan, and Convert.ToDateTime of a TimeSpan throws InvalidCastException. Such a column should still be read as text. I will not invent a date for it.

GetDecimalField exists separately from GetDoubleField because money-like NUMERIC values should not pass through a binary double. GetDoubleField is for FLOAT and REAL columns and for callers who want arithmetic and can accept rounding. GetLongField covers BIGINT keys and counters. For a value of 3000000000 it returns 3000000000, where GetIntField throws. Any text value outside the long range still throws, as GetIntField does for int.

For shape, ODBCRecordSetWr gets GetColumnCount, GetColumnName(index) and GetColumnType(name), and both the record set and the row get HasColumn(name). The row-level HasColumn matters because some code receives only an ODBCRowWr. The tag parsing routine GetExtTagsFromRow takes a row and reads REL_EXT_TAGS and EXT_TAGS from it, and a test builds such a row straight from a DataTable. The row can reach its table through m_row.Table, so no extra state is needed. HasColumn uses DataColumnCollection.Contains, which matches names without regard to case, as DataRow's own name lookup does. So HasColumn("event_id") answers true exactly when GetIntField("event_id") would find the column.

GetColumnName reads m_table.Columns[index].ColumnName. An index past the end throws there, which matches how GetRowAt behaves for a row index past the window. GetColumnType is different, because the DataColumnCollection string indexer returns null for an unknown name instead of throwing. So GetColumnType returns null for a missing column rather than failing with a NullReferenceException on .DataType. That makes it usable as a probe in the same way as HasColumn.

Nothing in DBAccessWr, CreateRecordSet, CreateRowSet, Fetch or GetRowAt changes. The data is still loaded by Fill, and each row wrapper still holds the same DataRow. The new getters therefore read from memory like the old ones. The existing callers (Connect, CreateRecordSet on TAGS_PER_EVENT, Fetch over 0 to count - 1, then GetStringField and GetIntField per row, then IsConnected and Disconnect) compile and behave exactly as before. The header comment at the top of the file only described string and int access by column name, so it gains a sentence about the new types, NULL detection and column discovery. GetStringField's summary currently says "" is returned "when it is empty". That reads as though an empty string and NULL were the same case, so I am making it say that both give "" and that IsFieldNull separates them.

Here are two concrete cases. For a row whose DECIMAL field PRICE is NULL, today GetIntField("PRICE") gives 0 and GetStringField gives "", and a row holding 0 gives 0 and "0". With the new lines, IsFieldNull("PRICE") is true for the first and false for the second, and GetDecimalField gives 0m for both. For a timestamp field CREATED holding 2024-03-01 10:00, today the only route is GetStringField, which gives current-culture text. With the new lines, GetDateTimeField("CREATED") returns that DateTime directly. For a text field holding "2024-03-01 10:00:00", it parses the same value under the invariant culture.

A test can build a DataTable with typed columns (long, decimal, double, bool, DateTime, string) and wrap a row the way the existing test does. It should pin several behaviours. Each getter returns the stored value unchanged for its native type. Each returns its documented default for DBNull, and IsFieldNull separates NULL from 0 and "". GetDoubleField reads "2.5" as 2.5 even while the thread culture uses a comma. GetBoolField returns true for a byte 1 and throws for the text "1". GetLongField returns a value above int.MaxValue. On the record set, the test should check GetColumnCount, check that GetColumnName(0) is the first column, check that GetColumnType returns null for an unknown name, and check that HasColumn ignores case.

@@ -4,12 +4,15 @@
  * leaves no connection. CreateRecordSet reads the whole result into an in-memory DataTable and
  * returns null on any error. To read it, the caller takes an empty row set from CreateRowSet,
  * copies a window of records into it with Fetch, and reads each row by position and then by column
- * name.
+ * name. Besides text and int, a row gives 64-bit integers, doubles, decimals, booleans and dates,
+ * and tells a NULL field apart from a stored empty text or 0. The record set and each row name their
+ * columns, so a caller can check the shape of a result before reading it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using selmcrmi;
 
 namespace ODBCModuleWrapper
@@ -98,6 +101,36 @@
         public int GetRecordCount()
         {
             return m_table.Rows.Count;
+        }
+
+        public int GetColumnCount()
+        {
+            return m_table.Columns.Count;
+        }
+
+        /// <summary>
+        /// The name of the column at position index, counting from 0 in the order of the query.
+        /// </summary>
+        public string GetColumnName(int index)
+        {
+            // An index past the last column throws, like GetRowAt.
+            return m_table.Columns[index].ColumnName;
+        }
+
+        /// <summary>
+        /// The .NET type the driver gave the column, for example typeof(decimal) for NUMERIC; null
+        /// when the result has no such column.
+        /// </summary>
+        public Type GetColumnType(string column)
+        {
+            DataColumn col = m_table.Columns[column];
+            return col == null ? null : col.DataType;
+        }
+
+        public bool HasColumn(string column)
+        {
+            // The match ignores case, as the field getters do.
+            return m_table.Columns.Contains(column);
         }
 
         /// <summary>
@@ -138,8 +171,22 @@
             m_row = row;
         }
 
-        /// <summary>
-        /// The field as text; "" when it is empty.
+        public bool HasColumn(string column)
+        {
+            // For code that is handed a single row without its record set.
+            return m_row.Table.Columns.Contains(column);
+        }
+
+        /// <summary>
+        /// True when the field holds NULL; an empty text or a stored 0 is not NULL.
+        /// </summary>
+        public bool IsFieldNull(string column)
+        {
+            return m_row.IsNull(column);
+        }
+
+        /// <summary>
+        /// The field as text; "" both for an empty text and for NULL, which IsFieldNull tells apart.
         /// </summary>
         public string GetStringField(string column)
         {
@@ -148,9 +195,44 @@
 
         public int GetIntField(string column)
         {
-            // A null field and a stored 0 both give 0. A text value is parsed, and a value outside
-            // the int range throws.
+            // A null field and a stored 0 both give 0; IsFieldNull tells them apart. A text value is
+            // parsed, and a value outside the int range throws (GetLongField reads such values).
             return m_row.IsNull(column) ? 0 : Convert.ToInt32(m_row[column]);
         }
+
+        public long GetLongField(string column)
+        {
+            // For keys and counters past the int range; NULL gives 0 as in GetIntField.
+            return m_row.IsNull(column) ? 0L : Convert.ToInt64(m_row[column], CultureInfo.InvariantCulture);
+        }
+
+        public double GetDoubleField(string column)
+        {
+            // Text is parsed with the invariant culture, so "2.5" reads as 2.5 whatever the
+            // machine's regional settings. NULL gives 0.
+            return m_row.IsNull(column) ? 0.0 : Convert.ToDouble(m_row[column], CultureInfo.InvariantCulture);
+        }
+
+        public decimal GetDecimalField(string column)
+        {
+            // NUMERIC and DECIMAL columns arrive as decimal and keep every digit here, where
+            // GetDoubleField would round them. NULL gives 0.
+            return m_row.IsNull(column) ? 0m : Convert.ToDecimal(m_row[column], CultureInfo.InvariantCulture);
+        }
+
+        public bool GetBoolField(string column)
+        {
+            // A bit column or any number gives true when it is not 0. Text must be "True" or
+            // "False" in any case, and other text such as "1" throws. NULL gives false.
+            return !m_row.IsNull(column) && Convert.ToBoolean(m_row[column], CultureInfo.InvariantCulture);
+        }
+
+        public DateTime GetDateTimeField(string column)
+        {
+            // Date and timestamp columns come back as DateTime unchanged; text is parsed with the
+            // invariant culture. A TIME column arrives as TimeSpan and throws here. NULL gives
+            // DateTime.MinValue, but IsFieldNull is the sure test.
+            return m_row.IsNull(column) ? DateTime.MinValue : Convert.ToDateTime(m_row[column], CultureInfo.InvariantCulture);
+        }
     }
 }
